The square geometry helpers only work for squares of the one standard size. Corners, edge midpoints and the centre recovered from a corner all use the fixed normal side length, so a tile drawn at any other size gets corners and midpoints that do not match its mesh. The centre worked back from one of its corners is also wrong. Callers should be able to give the side length for these single-square calculations. Every existing call must still use the standard size and get exactly the results it gets today.

The class keeps the side length in a private static field, `sideLength`, set from `MADConst.SQUARE_SIDE_LENGTH_NORMAL`. Nothing ever changes it. `CalculateSquVertex` multiplies it by √2/2 to get half the diagonal. `CalculateSquMidPosition` halves it to get the centre-to-edge distance. `CalculateSquCenterOne` through `CalculateSquCenterFour` each rebuild half the diagonal from it to undo one corner of `CalculateSquVertex`. Each of these takes only a position and a rotation, so the size of the square is fixed by the class and not by the caller.

That is a real gap for a file whose whole job is square tile geometry. The sym-center helpers already take a `symSideLength` argument, so the idea of squares with other sizes is already present. The basic per-square calculations just cannot express it. A caller holding a square of some other size has two choices. It can copy the trigonometry, or it can use the normal-size results and accept corners and midpoints that sit inside or outside the real edges. Neither is good, and copying the maths is how the corner order and the sign conventions drift apart over time.

I want each of the six single-square functions to have a second form that takes the side length as a trailing float. Each existing two-argument form then becomes a one-line call that passes `sideLength`, so the maths stays in one body. The two-argument signatures stay exactly as they are. Both map-control code and bonus-loading code call `CalculateSquVertex` and `CalculateSquMidPosition` with two vectors. Those calls still bind to the two-argument forms, since C# overload resolution only considers the three-argument form when a float is passed. They get bit-for-bit the same numbers, because the forwarded value is the same field the old body read.

The code suggests another route: make `sideLength` settable, or add a static property to swap it. I reject that. It would make every helper depend on hidden global state, and one caller setting a small size would silently change the results for every other caller until someone reset it. A C# optional parameter on the existing signature would also work for source callers. But the default would have to be a compile-time constant, and the value lives in the static field. An explicit overload keeps the normal length coming from the same place it does now.

I keep the scope to the functions that describe one square: its corners, its edge midpoints, and the centre recovered from a corner. `CalculateSquSpinPoint` and `CalculateSquSymAreaRotateCenter` also read `sideLength`, but they describe spacing between neighbouring tiles and mix in `deltaSquGap` and `areaSquGap`. What a side-length argument should mean there for two squares of different sizes is a separate question. I leave those two unchanged and do not claim more in the task than the new forms provide.

Inside each new body the only change is that the distance reads the parameter instead of the field. In `CalculateSquVertex` that is `Mathf.Sqrt(2)/2 * squSideLength`. In `CalculateSquMidPosition` it is `squSideLength/2`. In the four centre functions it is the same half-diagonal expression as in `CalculateSquVertex`. The angle handling stays untouched: the negated Y rotation in radians and the offset `offAngle` of π/4. So the corner order (front-left, back-left, back-right, front-right) and the midpoint order (front, left, back, right) stay the same at any size. The comments that describe the layout with s = 2 stay true, since they are written in terms of the side length. I extend the "Inverse of vertex[n] in CalculateSquVertex" comments to say the inverse holds for the same side length. That pairing is now something a caller must respect.

A worked example at rotation zero and centre (0,0,0). With a side of 2, half the diagonal is √2. Both sin(π/4)·√2 and cos(π/4)·√2 come to 1, so vertex[0] is (−1,0,1) and vertex[2] is (1,0,−1). Passing 4 to the new form gives a half diagonal of 2√2, and the same sines and cosines give 2, so vertex[0] is (−2,0,2) and vertex[2] is (2,0,−2). Today a caller with a side-4 square can only get the normal-length result. That is correct only if the normal constant happens to be 4.

The midpoints behave the same way. With a side of 4 and rotation zero, `sinCurA` is 0 and `cosCurA` is 2. So the front midpoint is (0,0,2), the left is (−2,0,0), the back is (0,0,−2) and the right is (2,0,0). For the inverse, `CalculateSquCenterOne` called with (−2,0,2), rotation zero and side 4 adds `sinAddCurA` = 2 to x and subtracts `cosAddCurA` = 2 from z, which gives back (0,0,0). The old two-argument form on that same corner would shift by the normal half diagonal instead, and would land away from the origin unless the normal length is 4.

The rotated case needs no extra work, because only the scalar changes. At a Y rotation of 90°, `curAngle` is −π/2. `offAngle + curAngle` is −π/4 and `offAngle − curAngle` is 3π/4. These angles do not depend on the side length. So the corners of a larger square at 90° are the normal corners scaled about the centre by the ratio of the two side lengths, which is what a tile mesh scaled uniformly would show.

There are some edge cases. A side of zero collapses all four corners and midpoints onto the centre, and the centre functions return the input vertex unchanged, which is consistent. A negative side mirrors every point through the centre. The array order then no longer matches the front-left, back-left naming, and the centre functions still invert their matching corner. Nothing in this class throws or validates input; the sym-center helpers take `symSideLength` unchecked too. So I add no guard, and I leave sensible values to callers, as the rest of the file does. The y component is still copied from the input, as the class summary says.

A test should pin several things down. First, the two-argument forms return exactly what the three-argument forms return when given `MADConst.SQUARE_SIDE_LENGTH_NORMAL`, at a few rotations such as 0°, 45°, 90° and 210°. Second, for any side and rotation, feeding vertex[n] from `CalculateSquVertex` into the matching `CalculateSquCenter…` form with the same side gives back the centre within float tolerance. Third, every midpoint lies at half the side from the centre, and every corner at half the diagonal. Fourth, the side-4 values above at rotation zero: (−2,0,2) for vertex[0] and (0,0,2) for the front midpoint.

@@ -57,13 +57,24 @@
 	/// <param name="centerRot">Center rot.</param>
 	public static Vector3[] CalculateSquVertex(Vector3 centerPos,Vector3 centerRot)
 	{
+		return CalculateSquVertex (centerPos, centerRot, sideLength);
+	}
+	/// <summary>
+	/// Calculates the vertices of a square with the given side length.
+	/// </summary>
+	/// <returns>The vertex.</returns>
+	/// <param name="centerPos">Center position.</param>
+	/// <param name="centerRot">Center rot.</param>
+	/// <param name="squSideLength">Side length of the square.</param>
+	public static Vector3[] CalculateSquVertex(Vector3 centerPos,Vector3 centerRot,float squSideLength)
+	{
 		Vector3[] vertex = new Vector3[4];
 		// The Y rotation is negated and converted to radians, the same convention used by every
 		// tile class.
 		float curAngle = -centerRot.y  / 180 * Mathf.PI;
 		// Half the diagonal, taken at 45°. With s = 2 at rotation 0, the corners are (−1,1),
 		// (−1,−1), (1,−1) and (1,1): front-left, back-left, back-right, front-right.
-		float distance = Mathf.Sqrt(2)/2 * sideLength;
+		float distance = Mathf.Sqrt(2)/2 * squSideLength;
 		float sinAddCurA = Mathf.Sin(offAngle + curAngle)*distance;
 		float cosAddCurA = Mathf.Cos(offAngle + curAngle)*distance;
 		float sinMinCurA = Mathf.Sin( offAngle - curAngle)*distance;
@@ -100,11 +111,22 @@
 	/// <param name="centerRot">Center rot.</param>
 	public static Vector3[] CalculateSquMidPosition(Vector3 centerPos,Vector3 centerRot)
 	{
+		return CalculateSquMidPosition (centerPos, centerRot, sideLength);
+	}
+	/// <summary>
+	/// Calculates the edge midpoints of a square with the given side length.
+	/// </summary>
+	/// <returns>The mid position.</returns>
+	/// <param name="centerPos">Center position.</param>
+	/// <param name="centerRot">Center rot.</param>
+	/// <param name="squSideLength">Side length of the square.</param>
+	public static Vector3[] CalculateSquMidPosition(Vector3 centerPos,Vector3 centerRot,float squSideLength)
+	{
 		Vector3[] vertex = new Vector3[4];
 		float curAngle = -centerRot.y  / 180 * Mathf.PI;
 		// With s = 2 at rotation 0, the midpoints are front (0,1), left (−1,0), back (0,−1) and
 		// right (1,0), in the same order as HalfSquVertex.
-		float distance = sideLength/2;
+		float distance = squSideLength/2;
 		float sinCurA = Mathf.Sin(curAngle)*distance;
 		float cosCurA = Mathf.Cos(curAngle)*distance;
 		float cosCurA0 = Mathf.Cos(curAngle)*distance;
@@ -250,9 +272,21 @@
 	/// <param name="centerRot">Center rot.</param>
 	public static Vector3 CalculateSquCenterOne(Vector3 vertexPos, Vector3 centerRot)
 	{
-		// Inverse of vertex[0] in CalculateSquVertex: recovers the centre from that corner.
-		float curAngle = -centerRot.y  / 180 * Mathf.PI;
-		float distance = Mathf.Sqrt(2)/2 * sideLength;
+		return CalculateSquCenterOne (vertexPos, centerRot, sideLength);
+	}
+	/// <summary>
+	/// Calculates the squ center from vertex 0 of a square with the given side length.
+	/// </summary>
+	/// <returns>The squ center.</returns>
+	/// <param name="vertexPos">Vertex position.</param>
+	/// <param name="centerRot">Center rot.</param>
+	/// <param name="squSideLength">Side length of the square.</param>
+	public static Vector3 CalculateSquCenterOne(Vector3 vertexPos, Vector3 centerRot, float squSideLength)
+	{
+		// Inverse of vertex[0] in CalculateSquVertex for the same side length: recovers the centre
+		// from that corner.
+		float curAngle = -centerRot.y  / 180 * Mathf.PI;
+		float distance = Mathf.Sqrt(2)/2 * squSideLength;
 		float sinAddCurA = Mathf.Sin(offAngle + curAngle)*distance;
 		float cosAddCurA = Mathf.Cos(offAngle + curAngle)*distance;
 		return new Vector3 (vertexPos.x+sinAddCurA, vertexPos.y, vertexPos.z-cosAddCurA);
@@ -265,9 +299,20 @@
 	/// <param name="centerRot">Center rot.</param>
 	public static Vector3 CalculateSquCenterTwo(Vector3 vertexPos, Vector3 centerRot)
 	{
-		// Inverse of vertex[1] in CalculateSquVertex.
-		float curAngle = -centerRot.y  / 180 * Mathf.PI;
-		float distance = Mathf.Sqrt(2)/2 * sideLength;
+		return CalculateSquCenterTwo (vertexPos, centerRot, sideLength);
+	}
+	/// <summary>
+	/// Calculates the squ center from vertex 1 of a square with the given side length.
+	/// </summary>
+	/// <returns>The squ center.</returns>
+	/// <param name="vertexPos">Vertex position.</param>
+	/// <param name="centerRot">Center rot.</param>
+	/// <param name="squSideLength">Side length of the square.</param>
+	public static Vector3 CalculateSquCenterTwo(Vector3 vertexPos, Vector3 centerRot, float squSideLength)
+	{
+		// Inverse of vertex[1] in CalculateSquVertex for the same side length.
+		float curAngle = -centerRot.y  / 180 * Mathf.PI;
+		float distance = Mathf.Sqrt(2)/2 * squSideLength;
 		float sinMinCurA = Mathf.Sin( offAngle - curAngle)*distance;
 		float cosMinCurA = Mathf.Cos(offAngle - curAngle)*distance;
 		return new Vector3 (vertexPos.x+sinMinCurA, vertexPos.y, vertexPos.z+cosMinCurA);
@@ -280,9 +325,20 @@
 	/// <param name="centerRot">Center rot.</param>
 	public static Vector3 CalculateSquCenterThree(Vector3 vertexPos, Vector3 centerRot)
 	{
-		// Inverse of vertex[2] in CalculateSquVertex.
+		return CalculateSquCenterThree (vertexPos, centerRot, sideLength);
+	}
+	/// <summary>
+	/// Calculates the squ center from vertex 2 of a square with the given side length.
+	/// </summary>
+	/// <returns>The squ center.</returns>
+	/// <param name="vertexPos">Vertex position.</param>
+	/// <param name="centerRot">Center rot.</param>
+	/// <param name="squSideLength">Side length of the square.</param>
+	public static Vector3 CalculateSquCenterThree(Vector3 vertexPos, Vector3 centerRot, float squSideLength)
+	{
+		// Inverse of vertex[2] in CalculateSquVertex for the same side length.
 		float curAngle =-centerRot.y  / 180 * Mathf.PI;
-		float distance = Mathf.Sqrt(2)/2 * sideLength;
+		float distance = Mathf.Sqrt(2)/2 * squSideLength;
 		float sinAddCurA = Mathf.Sin( offAngle + curAngle)*distance;
 		float cosAddCurA = Mathf.Cos(offAngle + curAngle)*distance;
 		return new Vector3 (vertexPos.x-sinAddCurA, vertexPos.y, vertexPos.z+cosAddCurA);
@@ -295,9 +351,20 @@
 	/// <param name="centerRot">Center rot.</param>
 	public static Vector3 CalculateSquCenterFour(Vector3 vertexPos, Vector3 centerRot)
 	{
-		// Inverse of vertex[3] in CalculateSquVertex.
-		float curAngle = -centerRot.y  / 180 * Mathf.PI;
-		float distance = Mathf.Sqrt(2)/2 * sideLength;
+		return CalculateSquCenterFour (vertexPos, centerRot, sideLength);
+	}
+	/// <summary>
+	/// Calculates the squ center from vertex 3 of a square with the given side length.
+	/// </summary>
+	/// <returns>The squ center.</returns>
+	/// <param name="vertexPos">Vertex position.</param>
+	/// <param name="centerRot">Center rot.</param>
+	/// <param name="squSideLength">Side length of the square.</param>
+	public static Vector3 CalculateSquCenterFour(Vector3 vertexPos, Vector3 centerRot, float squSideLength)
+	{
+		// Inverse of vertex[3] in CalculateSquVertex for the same side length.
+		float curAngle = -centerRot.y  / 180 * Mathf.PI;
+		float distance = Mathf.Sqrt(2)/2 * squSideLength;
 		float sinMinCurA = Mathf.Sin( offAngle - curAngle)*distance;
 		float cosMinCurA = Mathf.Cos(offAngle - curAngle)*distance;
 		return new Vector3 (vertexPos.x-sinMinCurA, vertexPos.y, vertexPos.z-cosMinCurA);
